In file mode the log only ever grows. Every record is appended to the same file, and nothing limits its size, so a collector that runs for months can fill the disk or leave a file too big to open comfortably.

Let the owner of a log choose, at run time, a size in bytes at which the file is set aside and a fresh one started. Keep exactly one previous file beside it, under the same name plus ".old". The limit must be off by default, and trouble setting the file aside must not cost the record being written.

In file mode each record opens the log with new StreamWriter(logFileName, true), where the second argument means append. Nothing before that line looks at how large the file already is. The only run-time control beside it is Enabled, which is all or nothing: it stops the growth by giving up the log altogether. A long-running process therefore has no middle way between an endless file and no file.

What I want is a size limit that belongs to the instance, like Enabled. I make it a property, MaxLogFileSize, in bytes, with 0 meaning no limit. A property suits this better than another constructor parameter: the limit only matters in file mode, it can be changed while the process runs, and no existing construction has to change. It has no effect in the other modes, and its summary says so.

The place of the check matters. The file is shared between processes, and appends are serialised with a named mutex, so measuring and moving must happen while that mutex is held. Otherwise two processes could both find the file full, and the second would move a nearly empty file over the backup the first had just made. It must also come before the StreamWriter is created, because the writer's own open handle would block the move. The spot just ahead of the append satisfies both. The comment there says the lock is held only while one record is written, which stops being the whole truth, so I extend it to cover the rollover.

Take a limit of 1000. With a file of 999 bytes, the present code appends and so does the new code, because the length is still below the limit; the file may then end a little above 1000. With a file of 1000 bytes, the present code appends again, while the new code first moves logs\trace.trc to logs\trace.trc.old and the append then creates a new logs\trace.trc holding just this record. The limit is thus a threshold, not a hard ceiling: a file can exceed it by one record. I accept that, since a strict ceiling would mean building the record in memory and computing its encoded size first.

With the default of 0, RollLogFileIfFull returns before it touches the disk, so an instance that never sets the property appends exactly as it does today. I treat negative values the same way instead of throwing, because a bad number should not turn logging into a source of failures. A file that does not exist yet is also left alone; asking FileInfo for the Length of a missing file throws, so Exists is tested first.

File.Move refuses to overwrite, so the earlier .old file has to be deleted before the move. File.Delete is quiet when there is nothing to delete, so the first rollover needs no special case. If the delete succeeds and the move then fails, the older backup is gone but the current log is intact, which is the less harmful loss. I considered numbered or dated backups, but they need a retention rule of their own, and one previous file already bounds the space to roughly twice the limit.

The move can fail, for instance when someone has the log open in a viewer. That must not cost the record, so the helper catches its own exceptions, reports them on standard error and returns, after which the append goes ahead on the oversized file. The next record tries again, so a lasting obstacle produces one message per record; that is noisy but honest. Processes that share one file should also be given the same limit, since the smallest one decides in practice.

Tests should pin down four things: no .old file ever appears with the default; a file one byte under the limit is appended to; a file exactly at the limit is moved and the new file contains only the new record; and a second rollover replaces the earlier .old file. A further test should hold the .old file open so that it cannot be deleted, and check that the record still reaches the log.

@@ -4,7 +4,7 @@
  * differ only in how many arguments they forward to one private method, which switches on the
  * mode. That method reads the caller's stack frame for location details. In file mode, appends
  * from different processes are serialised with a named mutex. Enabled can silence any instance at
- * run time.
+ * run time. MaxLogFileSize can bound the text file: a full file is renamed and a new one started.
  */
 using System;
 using System.Diagnostics;
@@ -88,6 +88,23 @@
 	{
 		get { return enabled; }
 		set { enabled = value; }
+	}
+
+	/// <summary>
+	/// Appended to the log file name to get the name of the one previous file that is kept.
+	/// </summary>
+	private static readonly string OLD_FILE_SUFFIX = ".old";
+
+	private long maxLogFileSize = 0;
+	/// <summary>
+	/// Size in bytes at which the log file is set aside before the next record is written; 0 or
+	/// less means no limit. Only used in file mode. Processes sharing a file should use the same
+	/// value.
+	/// </summary>
+	internal long MaxLogFileSize
+	{
+		get { return maxLogFileSize; }
+		set { maxLogFileSize = value; }
 	}
 
 	internal LogWrapper()
@@ -205,8 +222,10 @@
 							}
 							else
 							{
+								// Must run while the mutex is held and before the file is opened.
+								RollLogFileIfFull();
 								// Opened in append mode and closed after each record, so the lock
-								// is held only while one record is written.
+								// is held only for a possible rollover and one record.
 								logFile = new StreamWriter(logFileName, true);
 								logFile.WriteLine("========================================");
 								logFile.WriteLine("Time\t:{0}", System.DateTime.Now);
@@ -258,6 +277,29 @@
 
 
 	/// <summary>
+	/// Renames the log file once it has reached MaxLogFileSize, replacing the previous old file.
+	/// A failure is only reported, so that the record can still go to the current file.
+	/// </summary>
+	private void RollLogFileIfFull()
+	{
+		if (maxLogFileSize <= 0)
+			return;
+		try
+		{
+			FileInfo current = new FileInfo(logFileName);
+			if (!current.Exists || current.Length < maxLogFileSize)
+				return;
+			// File.Move does not overwrite, so the previous old file has to go first.
+			File.Delete(logFileName + OLD_FILE_SUFFIX);
+			File.Move(logFileName, logFileName + OLD_FILE_SUFFIX);
+		}
+		catch(Exception e)
+		{
+			System.Console.Error.WriteLine("Can not roll over log: {0}: {1}", logFileName, e.ToString());
+		}
+	}
+
+	/// <summary>
 	/// Joins the two strings with a newline into one record; VerifyAssembly uses this to log a
 	/// stack trace under a message.
 	/// </summary>
